The progress form often cannot tell the user whether the work is alive. With no reported steps the bar sits empty, and with many steps it fills and stands still while work goes on. A click on Cancel changes nothing on screen, and closing the form from the keyboard returns to the caller while the action still runs.

The form should always show activity, show how long the run has taken, and acknowledge a cancel request. A user's attempt to close it early should count as a cancel request where cancelling is allowed, and the form should stay until the action ends.

The form has one job, which is to stand in front of the user while an action runs on the worker and to go away when that action ends. Today it does the second half by setting a dialog result on completion, but the first half is weak. All the feedback it gives is the bar, and while the action runs the bar only moves when the action chooses to report a step.

Two uses that I know of in the program show both ends of the problem. The error report form runs its request with cancelling off, and probably reports no steps at all, so its bar stays empty for the whole wait. The pavement utilities run a recursion with cancelling on and report 1 at a time, and a recursion probably does not know how many steps it will have.

The arithmetic makes the second case worse. The progress handler increments by the reported value and then performs a step of 1, so ReportStep(1) moves the bar by 2. With the framework's default maximum of 100, the fiftieth call fills it. From the fifty-first call on, the present lines change nothing visible, and a full bar reads as finished when it is not.

The natural answer is to treat the bar as measured only when there is something to measure, and to let it run as a marquee otherwise. It starts as a marquee. The first report turns it into an ordinary bar, and a report that arrives when it is already full turns it back. I wait for that extra report instead of switching at the moment of filling, because an action that ends exactly at the maximum deserves to show a full bar during the closing pause.

With values: the first ReportStep(1) now gives an ordinary bar at 2, the same position as today. The fiftieth gives 100, also the same. The fifty-first finds the value at the maximum and switches to the marquee, where today it leaves a still bar. ReportStep(10) on an empty bar still lands on 11. I leave the extra step alone, since changing the scale would alter what existing callers see for no gain here.

There is a trap in the control itself: Increment and PerformStep both throw an InvalidOperationException while the style is marquee. The handler therefore has to set the block style before it touches the value, and has to return early whenever it chooses the marquee. Negative values deserve a thought too. Today ReportStep(-5) on a full bar gives 96, so the full-bar test applies only to values of zero or more, and that result survives.

The worker method ends with a half-second pause and then reports 0, which pushes the bar on by one step just before the form closes. With the new rule that report would do harm: an action without steps would flip from the marquee to a nearly empty bar at the last moment, and a full bar would flip to the marquee. I drop the report and keep the pause, so the user still gets the last state of the bar and the timing for callers stays as it is.

Cancelling is cooperative, so some time can pass between the click and the moment the action looks at IsCancelRequested. The present handler only calls CancelAsync, and nothing on the form reacts. I want the link disabled and the bar turned into a marquee at once. Steps that still arrive after that must not revive the measured bar, which is why the handler checks the pending flag as well as the value.

Closing is the most serious of the gaps. The form has no border, but a modal form still accepts Alt+F4. If the user does that now, ShowDialog returns while the worker is busy, the form is disposed, and the current form is cleared in the finally block. IsCancelRequested then returns false, so the action carries on unattended, while the caller believes that it is over. An exception thrown later never reaches that caller either, because the check for it has already passed.

So I override OnFormClosing and hold back a user's close while the worker is busy, passing it on as a cancel request. I considered letting the form go and blocking until the worker ends, but that would freeze the calling thread with nothing on screen, and the worker's completion is probably delivered through that same thread. Keeping the form up is simpler and honest. No extra finished flag is needed, because BackgroundWorker clears IsBusy before it raises its completed event, so the form's own close goes through.

I restrict this to the UserClosing reason. A system shutdown or an end request from the task manager should not be held up by a progress form. When a run was started without cancelling, CancelAsync would throw, so the shared cancel method first checks WorkerSupportsCancellation and returns. In that case the close attempt is simply refused and the form waits, which is a change for the error report: the user can no longer dismiss it before the request has ended. I accept that, since the alternative is the abandoned worker.

Elapsed time covers what a marquee cannot, namely whether the wait is two seconds or two minutes. A Stopwatch started just before the worker holds the time, and a forms timer only refreshes the label, so a late tick causes no drift. I use 500 milliseconds so that a second is rarely skipped. The text is digits only, minutes and seconds, and therefore needs no translated wording: 125 seconds read 2:05, and 61 minutes read 61:00. The clock also helps if visual styles are off and the marquee does not animate.

Some small things follow. The file imports both the forms and the threading namespaces, so an unqualified Timer would be ambiguous, and the full type name that the field declarations already use avoids that. The timer goes into the components container, which Dispose already releases but which nothing fills at present. The label sits on its own row below the message, where it cannot collide with a long message or the link, and the client height grows from 67 to 86. The comments on IsCancelRequested and ReportStep need new wording, because the link is no longer the only way to cancel and steps stop counting after a request.

A test should pin down the transitions more than the looks. A run without steps should keep the marquee until it closes; one step of 1 should give a block bar at 2; a fifty-first such step should bring the marquee back. After a cancel request, a further step must neither throw nor change the value. A user close during a cancellable run should make IsCancelRequested true and keep RunWithProgress from returning until the action ends, and in a run without cancelling it should leave the flag false. An exception thrown after such an attempt should still reach the caller.

@@ -5,9 +5,16 @@
  * when no form is current. When the work ends, `OnWorkCompleted` sets `DialogResult`, which closes
  * the form. An exception thrown by the action is then rethrown on the calling thread, and
  * `m_current` is cleared in the finally block.
+ *
+ * The form keeps showing that the work is alive. The bar runs as a marquee while there is nothing
+ * to measure: before the first step, when steps go on after the bar has filled, and once
+ * cancellation has been requested. A clock below the message shows the time since the worker was
+ * started. A user's attempt to close the form early becomes a cancellation request where the run
+ * allows one, and the form stays up until the action has ended.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Threading;
@@ -22,20 +29,24 @@
 		private System.Windows.Forms.LinkLabel llCancel;
 		private System.ComponentModel.BackgroundWorker bgWorker;
 		private System.Windows.Forms.Label lblMessage;
+		private System.Windows.Forms.Label lblElapsed;
+		private System.Windows.Forms.Timer tmElapsed;
 		private Exception m_workError = null;
+		private readonly Stopwatch m_elapsed = new Stopwatch();
 
 		public static Boolean IsCancelRequested
 		{
 			get
 			{
-				// This is false when no run is active, and otherwise reflects whether the Cancel
-				// link has requested cancellation.
+				// This is false when no run is active, and otherwise reflects whether the user has
+				// requested cancellation, through the Cancel link or by trying to close the form.
 				return m_current == null ? false : m_current.bgWorker.CancellationPending;
 			}
 		}
 		/// <summary>
 		/// Outside a run the call is ignored; the value is added to the bar rather than set on it
-		/// (see `OnProgressChanged`).
+		/// (see `OnProgressChanged`). Once cancellation has been requested, the value no longer
+		/// moves the bar.
 		/// </summary>
 		public static void ReportStep( int iPercentage )
 		{
@@ -59,6 +70,11 @@
 					m_current.lblMessage.Text = stMessage;
 					m_current.llCancel.Visible = bCancel;
 					m_current.bgWorker.WorkerSupportsCancellation = bCancel;
+					// The stopwatch holds the time; the timer only refreshes the label, so a late
+					// tick does not make the clock drift.
+					m_current.m_elapsed.Start();
+					m_current.UpdateElapsed();
+					m_current.tmElapsed.Start();
 					m_current.bgWorker.RunWorkerAsync( actionProcess );
 					if ( m_current.bgWorker.IsBusy )
 						m_current.ShowDialog();
@@ -78,19 +94,54 @@
 		{
 			Action actionProcess = e.Argument as Action;
 			actionProcess.Invoke();
-			// After the action finishes, there is a half-second pause, then a `ReportProgress(0)`
-			// that still advances the bar by one `Step`.
+			// After the action finishes, there is a half-second pause in which the last state of
+			// the bar stays visible. Nothing is reported here, because a report would end the
+			// marquee of an action without steps.
 			Thread.Sleep( 500 );
-			bgWorker.ReportProgress( 0 );
 		}
 
 		private void OnCancelClicked( Object sender, LinkLabelLinkClickedEventArgs e )
 		{
+			RequestCancel();
+		}
+
+		private void RequestCancel()
+		{
+			// `CancelAsync` throws when the run does not support cancellation, and an attempt to
+			// close the form can come in such a run too.
+			if ( !bgWorker.WorkerSupportsCancellation )
+				return;
 			bgWorker.CancelAsync();
+			// The action may take a while to notice the request, so the form acknowledges it now.
+			llCancel.Enabled = false;
+			pbProgress.Style = ProgressBarStyle.Marquee;
+		}
+
+		private void OnElapsedTick( Object sender, EventArgs e )
+		{
+			UpdateElapsed();
+		}
+
+		private void UpdateElapsed()
+		{
+			// Minutes are not carried over into hours, so 61 minutes read `61:00`.
+			TimeSpan tsElapsed = m_elapsed.Elapsed;
+			lblElapsed.Text = String.Format( "{0}:{1:00}", ( Int32 )tsElapsed.TotalMinutes, tsElapsed.Seconds );
 		}
 
 		private void OnProgressChanged( Object sender, ProgressChangedEventArgs e )
 		{
+			// A full bar that still receives steps would look finished, and a cancelled run has no
+			// end to measure against, so both show the marquee.
+			Boolean bFull = pbProgress.Value >= pbProgress.Maximum && e.ProgressPercentage >= 0;
+			if ( bFull || bgWorker.CancellationPending )
+			{
+				pbProgress.Style = ProgressBarStyle.Marquee;
+				return;
+			}
+			// `Increment` and `PerformStep` throw while the bar is a marquee, so the style has to
+			// be set first.
+			pbProgress.Style = ProgressBarStyle.Blocks;
 			// `Increment` adds the reported value and `PerformStep` adds `Step`, which is 1, so
 			// `ReportStep(10)` advances the bar by 11.
 			pbProgress.Increment( e.ProgressPercentage );
@@ -112,6 +163,18 @@
 				DialogResult = DialogResult.OK;
 		}
 
+		protected override void OnFormClosing( FormClosingEventArgs e )
+		{
+			// The worker is no longer busy when `OnWorkCompleted` runs, so the form's own close
+			// passes. Only a close by the user is held back; a system shutdown is not.
+			if ( bgWorker.IsBusy && e.CloseReason == CloseReason.UserClosing )
+			{
+				e.Cancel = true;
+				RequestCancel();
+			}
+			base.OnFormClosing( e );
+		}
+
 		protected override void Dispose( Boolean disposing )
 		{
 			if ( disposing && ( components != null ) )
@@ -125,11 +188,15 @@
 			this.llCancel = new System.Windows.Forms.LinkLabel();
 			this.bgWorker = new System.ComponentModel.BackgroundWorker();
 			this.lblMessage = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.lblElapsed = new System.Windows.Forms.Label();
+			this.tmElapsed = new System.Windows.Forms.Timer( this.components );
 			this.SuspendLayout();
 			this.pbProgress.Location = new System.Drawing.Point( 12, 12 );
 			this.pbProgress.Name = "pbProgress";
 			this.pbProgress.Size = new System.Drawing.Size( 449, 23 );
 			this.pbProgress.Step = 1;
+			this.pbProgress.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
 			this.pbProgress.TabIndex = 0;
 			this.llCancel.AutoSize = true;
 			this.llCancel.Location = new System.Drawing.Point( 415, 45 );
@@ -150,10 +217,18 @@
 			this.lblMessage.Size = new System.Drawing.Size( 35, 13 );
 			this.lblMessage.TabIndex = 2;
 			this.lblMessage.Text = "";
+			this.lblElapsed.AutoSize = true;
+			this.lblElapsed.Location = new System.Drawing.Point( 9, 64 );
+			this.lblElapsed.Name = "lblElapsed";
+			this.lblElapsed.Size = new System.Drawing.Size( 28, 13 );
+			this.lblElapsed.TabIndex = 3;
+			this.tmElapsed.Interval = 500;
+			this.tmElapsed.Tick += new System.EventHandler( this.OnElapsedTick );
 			this.AutoScaleDimensions = new System.Drawing.SizeF( 6F, 13F );
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.SystemColors.AppWorkspace;
-			this.ClientSize = new System.Drawing.Size( 473, 67 );
+			this.ClientSize = new System.Drawing.Size( 473, 86 );
+			this.Controls.Add( this.lblElapsed );
 			this.Controls.Add( this.lblMessage );
 			this.Controls.Add( this.llCancel );
 			this.Controls.Add( this.pbProgress );
